The dispatcher's colour style and the directory of the recording database are both read from the local settings, but the program has no way to store either; the only option is to edit the XML by hand. Settings screens should be able to save both and learn whether the save worked. A colour other than "green" or "blue", or a directory that does not exist, must be refused and leave the stored setting alone. Saving an empty directory should bring back the program directory. A newly saved directory should apply at once, without a restart. Existing reads must behave as before.

The settings class is lopsided. The recording switch has a write side that ends in Write("Record", enable), and the map centre has SetMapConfig, but the colour style and the database directory can only be read. GetDBPath fills DbPath from the stored "DbPath" value, yet nothing here ever stores one, so that value can only come from someone editing the file by hand. SetColor is in the same position.

I add one saving method for each. The name SetColor is already taken by a property, and C# does not allow a method of the same name beside it, so I use SaveColor, and SaveDBPath to match. Both return bool, as SetMapConfig does, because a settings screen has to tell the user whether the value was kept. SetRecordEnable returns nothing and lets exceptions through; I leave it alone, since its callers already live with that.

The colour needs a check before it is stored. FromCheckedMember compares SetColor with "green" and treats everything else as blue, while FormMain compares it with "blue" and treats everything else as green. If "red" were stored, the main form would be green and the member form blue. So SaveColor accepts exactly the two names. It is also case sensitive on purpose: "Green" would fail both comparisons in just the same way as "red", so it returns false and nothing is written. Null is refused by the same test.

For the directory, the obvious mistake is a typo or a folder that has since been removed. Storing that would only move the failure to the moment the recordings page opens its database, where the cause is harder to see. SaveDBPath therefore asks Directory.Exists first and returns false if the answer is no. That call returns false for malformed text instead of throwing, so the check can stand outside the try block.

A relative path would mean different places depending on the process's current directory, so I store the full path. The initial DbPath has its trailing separators trimmed, which suggests that users of the field probably add their own separator, and a saved value should have the same shape. With "D:\rec\" the stored value and DbPath both become "D:\rec". A drive root is the exception: trimming "D:\" to "D:" would turn it into a drive-relative path, so I trim only when the full path is longer than its root, and "D:\" stays as it is.

There also has to be a way back to the default, and an empty text box is the natural way to ask for it. Storing the program directory explicitly would work until the program is moved to another folder, after which the setting would point at the old place. Removing the stored value is better. Write already does that when it gets null, because SetElementValue drops the element in that case, but this is easy to miss, so I put a comment there saying that the reset depends on it.

Removing the value is not enough by itself. GetDBPath falls back to the current DbPath, not to the program directory. Suppose the program runs from C:\App\ and DbPath has been read as "D:\rec": with the element gone, the next GetDBPath would still give "D:\rec" until a restart. I could change the fallback in GetDBPath, but DbPath is a public field, and other code may have assigned it before the first read. Instead SaveDBPath assigns DbPath itself, so after a reset the fallback is already "C:\App" and GetDBPath stays untouched.

For that I need the initial directory to survive later assignments, so it moves into a readonly DefaultDbPath, from which DbPath starts. Static field initialisers run in textual order, so DefaultDbPath has to come before DbPath; the other way round, DbPath would start as null. The starting value is the same expression as before, so nothing changes for code that only reads.

The order inside SaveDBPath matters as well. DbPath is assigned only after Write has returned, so if the file is read-only or malformed, the method returns false and the field still holds the directory that was in use. An existing directory that is saved successfully takes effect immediately, and the recordings page, which calls GetDBPath before copying DbPath, gets the same value from the file.

Tests should pin down that SaveColor("blue") returns true and SetColor then gives "blue", and that "red", "Green" and null return false and leave it at "blue". For the directory, I would save a temporary folder with a trailing separator, call GetDBPath and expect the trimmed path, then try a missing folder and expect false with no change. The most valuable case is the reset: after saving that folder, pass an empty string, call GetDBPath, and expect the program directory. Such tests write to the real settings location, so they should restore the values afterwards.

@@ -20,10 +20,14 @@
         private static readonly string FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserPwd.xml");
         private static readonly object locker = new object();
 
+        // Has to stand above DbPath, which starts from it: static fields are initialised in
+        // textual order.
+        private static readonly string DefaultDbPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
+
         /// <summary>
-        /// 录音数据库所在目录，由 GetDBPath() 读出
+        /// 录音数据库所在目录，由 GetDBPath() 读出，由 SaveDBPath() 保存
         /// </summary>
-        public static string DbPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
+        public static string DbPath = DefaultDbPath;
 
         /// <summary>
         /// 录音开关（"1" 开，"0" 关），与 GetRecordEnable() 是同一个值
@@ -34,7 +38,7 @@
         }
 
         /// <summary>
-        /// 颜色风格："green" 或 "blue"
+        /// 颜色风格："green" 或 "blue"，由 SaveColor() 保存
         /// </summary>
         public static string SetColor
         {
@@ -50,6 +54,28 @@
         public static void SetRecordEnable(string enable)
         {
             Write("Record", enable);
+        }
+
+        /// <summary>
+        /// 保存颜色风格，只接受 "green" 或 "blue"；其他值不保存，返回 false
+        /// </summary>
+        public static bool SaveColor(string color)
+        {
+            // Some callers test for "green" and others for "blue", so a third value would give
+            // their windows different colours.
+            if (color != "green" && color != "blue")
+            {
+                return false;
+            }
+            try
+            {
+                Write("Color", color);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public static bool SetMapConfig(double lat, double lng, int level)
@@ -86,6 +112,36 @@
             DbPath = Read("DbPath", DbPath);
         }
 
+        /// <summary>
+        /// 保存录音数据库目录并更新 DbPath；目录不存在时不保存，返回 false。
+        /// 传入 null 或空字符串则恢复为程序目录
+        /// </summary>
+        public static bool SaveDBPath(string path)
+        {
+            bool reset = string.IsNullOrEmpty(path);
+            if (!reset && !Directory.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                string dir = reset ? DefaultDbPath : Path.GetFullPath(path);
+                // A drive root keeps its separator: "D:" alone would be a drive-relative path.
+                if (dir.Length > Path.GetPathRoot(dir).Length)
+                {
+                    dir = dir.TrimEnd('\\', '/');
+                }
+                Write("DbPath", reset ? null : dir);
+                // GetDBPath falls back to DbPath, so a reset has to set it here as well.
+                DbPath = dir;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static string Read(string name, string defaultValue)
         {
             lock (locker)
@@ -95,6 +151,8 @@
             }
         }
 
+        // A null value makes SetElementValue remove the element; SaveDBPath relies on this to
+        // bring the default back.
         private static void Write(string name, string value)
         {
             lock (locker)
